The notification area only knows about the tray icon itself: a click or Enter on the icon opens the window, and the context menu appears. Elleza cannot yet show a balloon message, such as "an update is ready", in a form the shell accepts. And if one were shown, clicking it would do nothing, because the callback reader treats that event as noise. This core class should cover balloons too: fit the title and text to the shell's fields, choose an information, warning or error icon with an optional silent mode, and treat a click on the balloon like opening the window.

This static class holds every Windows-free decision about the tray icon. It fixes the icon ID and the callback message. It decodes the callback's lParam into a Geste and its wParam into a point. It maps menu IDs and hotkey IDs to commands and trims the tooltip to 127 characters. The Windows side calls these helpers and does no decoding itself. It fills the icon data with MessageRappel, Identifiant and Infobulle, and it switches on Lire to decide between opening and the menu.

Balloon notifications are the one part of the shell icon protocol the class does not handle. The icon already runs under notification version 4, so a click on a balloon arrives at the same callback. The low word of lParam then holds NIN_BALLOONUSERCLICK, which is 0x0405, and the high word holds the icon ID. Lire's switch only knows WM_CONTEXTMENU, NIN_SELECT and NIN_KEYSELECT. Any other value falls into the discard arm, so a balloon click gives Geste.Rien. For example, lParam 0x00010405 today yields event 0x405 for icon 1, and Lire returns Rien. The user clicks "an update is ready" and nothing happens. After the change the same value returns Geste.Ouvrir. The window comes forward, which is what a click on a message about the app should do.

I map the balloon click to the existing Geste.Ouvrir rather than add a new Geste member. The caller's switch already knows how to open. A new member would compile, since the switch has no exhaustive check, but it would fall through silently until someone wires it. Reusing Ouvrir makes the behaviour correct with no change on the Windows side. The icon-ID guard still runs first, so 0x00020405 for some other icon stays Rien. The other balloon events, such as timeout or dismissal, keep falling into the discard arm, and that is right because none of them asks for anything.

The second gap is the text. The shell gives a balloon two fixed fields: szInfoTitle of 64 characters and szInfo of 256. Each must end with a NUL, just as the tooltip field of 128 characters does. The tooltip rule already exists: trim the blanks, then cut to 127 without an ellipsis. Balloons need the same rule with limits of 63 and 255. I don't want three copies of the same two lines. So the body of Infobulle moves into a private helper that takes the limit, and Infobulle, TitreBulle and TexteBulle each call it with their own constant.

The helper keeps Infobulle's behaviour exactly. It does (texte ?? "").Trim(), then slices to the limit only if the length is strictly greater. With 200 'a's and two leading spaces, Infobulle still gives 127 'a's. A 100-character title gives 63 characters from TitreBulle. A 300-character message gives 255 from TexteBulle. A null input gives an empty string in every case. I leave surrogate-pair splitting at the cut alone, because changing that would alter Infobulle's results, and the task doesn't ask for it.

The empty case matters more for balloons than for the tooltip. Per the shell's documented behaviour, a NIF_INFO update with an empty szInfo takes the balloon down instead of showing one. So a blank message becoming "" is the right outcome, not an error to guard against. I note that in the doc comment so nobody later adds a placeholder text.

The third part is the icon and sound. The dwInfoFlags field takes NIIF_INFO (1), NIIF_WARNING (2) or NIIF_ERROR (3), and NIIF_NOSOUND (0x10) can be combined with any of them. These are Windows constants like the MOD_ and VK_ values the class already keeps private. So they join those as private uint constants, and callers see only a small public enum Niveau with Information, Avertissement and Erreur.

DrapeauxBulle(niveau, silencieuse) turns that choice into the flag value. Silence is an optional parameter that defaults to false, so the common call stays short. Information is the fallback arm of the switch, so an out-of-range cast of Niveau still produces a valid icon. I exclude NIIF_NONE on purpose, since Elleza's messages all carry a tone.

I considered letting callers pass the raw uint flags and skipping the enum. That would push Windows constants back into the shell code, which is what this class exists to prevent. It would also make the choice of tone untestable without Windows. The enum keeps the decision here, beside the menu and hotkey tables.

Naming follows the file: French identifiers and a Longueur constant per field, as LongueurInfobulle already does. The method comments carry the reasoning about the NUL slot in English, as the tooltip's comment does. The NIIF constants go on one line the way the MOD_ and VK_ constants do, with a short French comment.

The Example comment in Lire now gains a second example for the balloon click. Its first sentence about 0x0001007B remains true. The NIN_ doc comment above the constants says that only version 4 delivers these events. That remains accurate, and the new constant gets its own short summary.

Nothing existing changes for callers. MessageRappel, Identifiant, Point, CommandeDe, CommandeDuRaccourci, CacherALaFermeture, LongueurInfobulle and Infobulle keep their signatures and results. The only observable difference is that Lire now returns Ouvrir instead of Rien when the event is 0x405 for our icon. The shell code that fills the icon data will probably gain a balloon path later: set NIF_INFO, fill szInfoTitle and szInfo through the new helpers, and set dwInfoFlags from DrapeauxBulle. That path belongs on the Windows side and not in this class.

Tests should pin down the following. Lire(0x00010405) is Ouvrir and Lire(0x00020405) is Rien. TitreBulle of a long string is exactly 63 characters after trimming. TexteBulle cuts at 255 and returns "" for null or blanks. DrapeauxBulle(Niveau.Erreur, true) is 0x13, and DrapeauxBulle(Niveau.Avertissement) is 2. The existing Infobulle test with 200 'a's must keep giving 127 'a's, which shows the shared helper did not shift the tooltip rule.

@@ -20,6 +20,11 @@
     /// </summary>
     private const int NIN_SELECT = 0x0400;          // clic officiel ; NIN_KEYSELECT pour Entrée
     private const int NIN_KEYSELECT = 0x0401;
+    /// <summary>
+    /// NIN_BALLOONUSERCLICK arrives, also under version 4, when the user clicks the balloon itself.
+    /// It is read as a request to open, like a click on the icon.
+    /// </summary>
+    private const int NIN_BALLOONUSERCLICK = 0x0405;  // clic sur la bulle
 
     // RegisterHotKey : MOD_NOREPEAT pour que tenir la touche n'en déclenche qu'un.
     private const uint MOD_ALT = 0x0001, MOD_CONTROL = 0x0002, MOD_SHIFT = 0x0004, MOD_NOREPEAT = 0x4000;
@@ -28,12 +33,18 @@
     /// </summary>
     private const uint VK_SPACE = 0x20, VK_N = 0x4E;
 
+    // dwInfoFlags de la bulle : l'icône montrée, et NIIF_NOSOUND pour la taire.
+    private const uint NIIF_INFO = 0x0001, NIIF_WARNING = 0x0002, NIIF_ERROR = 0x0003, NIIF_NOSOUND = 0x0010;
+
     /// <summary>Les commandes du menu et des raccourcis.</summary>
     public enum Commande { Aucune, Ouvrir, Assistant, Quitter, Appel, Nouvelle, Demarrage,
         ChangerEspace, BasculerAssistant, MettreAJour, Fermer, BrancherIa }
 
     /// <summary>Ce que le rappel demande : ouvrir, le menu, ou rien s'il n'est pas le nôtre.</summary>
     public enum Geste { Rien, Ouvrir, Menu }
+
+    /// <summary>Le ton d'une bulle : l'icône que Windows montre à côté du texte.</summary>
+    public enum Niveau { Information, Avertissement, Erreur }
 
     /// <summary>
     /// Le menu, dans son ordre. Une clé null est un séparateur.
@@ -91,14 +102,14 @@
     public static Geste Lire(long lParam)
     {
         // Example: lParam 0x0001007B gives event 0x7B (context menu) for icon 1, which returns
-        // Menu.
+        // Menu. lParam 0x00010405 is a click on the balloon for icon 1, which returns Ouvrir.
         var geste = (int)(lParam & 0xFFFF);
         // Callbacks for any other icon ID are ignored.
         if ((int)((lParam >> 16) & 0xFFFF) != Identifiant) return Geste.Rien;
         return geste switch
         {
             WM_CONTEXTMENU => Geste.Menu,
-            NIN_SELECT or NIN_KEYSELECT => Geste.Ouvrir,
+            NIN_SELECT or NIN_KEYSELECT or NIN_BALLOONUSERCLICK => Geste.Ouvrir,
             _ => Geste.Rien,
         };
     }
@@ -125,9 +136,46 @@
     /// The 127-character limit leaves room for the terminating NUL in the 128-character tooltip
     /// field. A null input gives an empty tooltip.
     /// </summary>
-    public static string Infobulle(string? texte)
+    public static string Infobulle(string? texte) => Rogner(texte, LongueurInfobulle);
+
+    /// <summary>
+    /// Le titre de la bulle : au plus 63 caractères, rogné comme l'infobulle.
+    /// </summary>
+    public const int LongueurTitreBulle = 63;
+    /// <summary>
+    /// Le texte de la bulle : au plus 255 caractères, rogné comme l'infobulle.
+    /// </summary>
+    public const int LongueurTexteBulle = 255;
+
+    /// <summary>
+    /// The title goes in szInfoTitle, a 64-character field; one character is kept for the NUL.
+    /// </summary>
+    public static string TitreBulle(string? titre) => Rogner(titre, LongueurTitreBulle);
+
+    /// <summary>
+    /// The text goes in szInfo, a 256-character field. An empty text asks Windows to take the
+    /// balloon down rather than show one, so a null or blank message stays empty.
+    /// </summary>
+    public static string TexteBulle(string? texte) => Rogner(texte, LongueurTexteBulle);
+
+    /// <summary>
+    /// Les drapeaux dwInfoFlags : l'icône du niveau, et le silence si on le demande.
+    /// </summary>
+    public static uint DrapeauxBulle(Niveau niveau, bool silencieuse = false)
+    {
+        var drapeaux = niveau switch
+        {
+            Niveau.Avertissement => NIIF_WARNING,
+            Niveau.Erreur => NIIF_ERROR,
+            _ => NIIF_INFO,
+        };
+        return silencieuse ? drapeaux | NIIF_NOSOUND : drapeaux;
+    }
+
+    // Blancs ôtés aux deux bouts, puis coupé à la longueur du champ ; null donne "".
+    private static string Rogner(string? texte, int longueur)
     {
         var trait = (texte ?? "").Trim();
-        return trait.Length > LongueurInfobulle ? trait[..LongueurInfobulle] : trait;
+        return trait.Length > longueur ? trait[..longueur] : trait;
     }
 }
